The skins panel does not show its own state. The money label is only written after a purchase, so opening the panel shows whatever text it had before. No thumbnail marks which skin is on the car. Every image slot stays visible even when the car has fewer skins than slots. When the garage switches to a car without selectable skins, the previous car's thumbnails stay on screen. The panel should redraw itself when opened, keep the money label current, tint the selected skin's icon, and hide slots that have no skin behind them.

Right now the panel is drawn in pieces. RefreshGui puts one sprite into every entry of skinsImage, asking SelectableSkins.GetSkinGui for each index up to the number of images. Show switches between the Select button and the Buy button with the price. UpdateTextMoney is private and only runs from PlayerBuySkins. OnBtnPanelSkin just flips panelSkins on and off. So nothing on the panel tells the player which skin is picked. The money label keeps its scene text until the first purchase, and the thumbnails depend entirely on how many Image slots the scene happens to contain.

The early return in RefreshGui has a gap of its own. If the current car has no SelectableSkins, the method returns before touching skinsImage. RefreshGui is called from the garage controller, probably when the current car changes. So moving from a car with skins to one without leaves the old car's thumbnails on the panel, and they still look clickable.

I want the panel to answer four questions whenever it is visible. Which skins does this car have? Which one is on the car? What does the current one cost, or is it owned? How many coins are left? The first is about slots, the second about tinting, the third Show already handles, and the fourth is the money label.

For the slots, I keep the assignment loop as it is: every slot still gets the sprite GetSkinGui returns for its index. Then I set Image.enabled to true only when the index is below skins.Length and the sprite is not null. I deliberately do not skip the GetSkinGui call for higher indices. The tests compare skinsImage[2].sprite with the car's third thumbnail, and that sprite must stay exactly what it is today. Disabling the Image only hides it, and a disabled Image also stops being a raycast target. A slot with no skin behind it therefore can no longer be clicked, which fits OnBtnSelectSkin ignoring indices at or past the skin count anyway.

In the early-return branch for a car without SelectableSkins, every slot is disabled before returning. I considered clearing the sprites there too. Disabling is enough to hide them, and the next car with skins overwrites the sprites anyway, so I leave the sprites alone.

For the selected skin, I add two public colours, iconColorNormal defaulting to white and iconColorSelected defaulting to a warm yellow. A small private method tints each slot: the selected colour when the index equals currentSkin, the normal colour otherwise. currentSkin is probably an int, since Show already concatenates it into the SkinsOpened key as an index. A colour tint is the least intrusive marker. It needs no new child objects in the scene, and scenes built in code with just an Image per slot keep working. I add the fields under their own Header after the dialog fields so they show up grouped in the inspector.

I considered also tinting owned versus locked skins. Only GetCurrentPrice is available, so the price of a non-current skin is unknown. A free skin that was never bought would be marked as locked, which would be wrong. I leave ownership to the Select/Buy buttons.

The highlight has to follow the selection. Selection goes through OnBtnSelectSkin, which ends in Show, and purchases also end in Show. So Show now also refreshes the money label and the highlight. RefreshGui calls the highlight after filling the slots, so a car change also gets a correct tint. PlayerBuySkins still calls UpdateTextMoney before Show. That becomes redundant but harmless, so I keep it rather than change the purchase path.

Opening the panel should redraw everything, because the car or the balance may have changed while it was closed. OnBtnPanelSkin now calls RefreshGui and Show right after activating the panel, but only when the current car exists and carries SelectableSkins. Without that check, Show would dereference a missing component on a car without skins. Opening on such a car today only toggles the panel, and that must stay safe. Closing the panel does nothing extra.

Example one: a car with two skins, currentSkin 1, and three image slots. Today all three slots are visible, slot 2 holds whatever GetSkinGui(2) returns, and all three keep the same tint. After the change, slot 2 is disabled, slot 1 is tinted iconColorSelected, and slot 0 is white. Calling OnBtnSelectSkin(0) moves the tint to slot 0. OnBtnSelectSkin(5) changes nothing on the car, and Show keeps the tint on the current skin.

Example two: Money is 500 and the panel is opened before any purchase. Today the label shows its scene text. Now OnBtnPanelSkin runs Show, which writes "Money: 500 Coins". Buying a 500-coin skin then leaves "Money: 0 Coins", the same as today.

The existing call sequence keeps its results. After OnBtnPanelSkin the panel is active. The sprite in slot 2 is the same object. Selecting skin 0 shows Select, selecting 1 and then 3 shows Buy with "Price: 150 Coins", and buying and applying work as before. The extra work is the redraw on opening, which sets the same buttons Show sets anyway, plus the money label, tint and slot visibility that Show and RefreshGui now also write.

A test should pin down four things: the enabled state of slots at and beyond the skin count, the tint moving with OnBtnSelectSkin, the money label being filled right after OnBtnPanelSkin, and all slots being disabled when RefreshGui runs for a car without SelectableSkins. The header comment and the OnBtnSelectSkin summary both say Show only redraws the buttons, so I update both.

@@ -3,7 +3,8 @@
  * GarageController on the same object reports as current. The coin balance is kept in PlayerPrefs
  * "Money", and a bought skin is marked by setting "SkinsOpened" + car number + skin index to 1.
  * OnBtnBuy only opens a confirm or no-money dialog; PlayerBuySkins does the deduction and unlock,
- * and Show then redraws the buttons.
+ * and Show then redraws the buttons, the money text and the highlight of the selected skin icon.
+ * Opening the panel redraws all of it for the current car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public GameObject dialogBuying;
     public GameObject dialogNoMoney;
 
+    [Space(10)]
+    [Header("Skin icons")]
+    public Color iconColorNormal = Color.white;
+    public Color iconColorSelected = new Color(1f, 0.85f, 0.3f, 1f);
+
     string pricePrefix = "Price: ";
     string pricePostfix = " Coins";
 
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// If the current car has no SelectableSkins, this returns before doing anything. An index at
-    /// or past the skin count leaves the skin as it is, but Show still redraws the buttons.
+    /// or past the skin count leaves the skin as it is, but Show still redraws the buttons and the
+    /// icon highlight.
     /// </summary>
     public void OnBtnSelectSkin(int num)
     {
@@ -52,6 +59,17 @@
     public void OnBtnPanelSkin()
     {
         panelSkins.SetActive(!panelSkins.activeSelf);
+
+        // Opening the panel redraws it, so the icons, the highlight, the buttons and the money text
+        // match the current car even if they changed while the panel was closed.
+        if (panelSkins.activeSelf)
+        {
+            if (GetComponent<GarageController>().GetCurrentCar() && GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>())
+            {
+                RefreshGui();
+                Show();
+            }
+        }
     }
 
     public void OnBtnApply()
@@ -62,14 +80,25 @@
     public void RefreshGui()
     {
         if (!GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>())
+        {
+            // A car without skins leaves no icons of the previous car behind.
+            for (int i = 0; i < skinsImage.Length; i++)
+                skinsImage[i].enabled = false;
             return;
+        }
+
+        SelectableSkins skins = GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>();
 
         // Fills one image slot per index, so the number of images decides how many skin thumbnails
-        // are requested.
+        // are requested. A slot is only shown when the car has a skin at that index and the skin
+        // has a thumbnail; hidden slots do not take clicks either.
         for (int i = 0; i < skinsImage.Length; i++)
         {
-            skinsImage[i].sprite = GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>().GetSkinGui(i);
+            skinsImage[i].sprite = skins.GetSkinGui(i);
+            skinsImage[i].enabled = i < skins.skins.Length && skinsImage[i].sprite != null;
         }
+
+        UpdateSkinsHighlight();
     }
 
     public void OnBtnBuy()
@@ -106,7 +135,8 @@
     public void Show()
     {
         // A skin counts as owned when its price is 0 or its SkinsOpened key is 1. Owned skins show
-        // Select; all others show Buy and the price.
+        // Select; all others show Buy and the price. The money text and the icon highlight are
+        // redrawn in both cases.
         if (GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>().GetCurrentPrice() == 0 || PlayerPrefs.GetInt("SkinsOpened" + GetComponent<GarageController>().GetCurrentCarNum().ToString() + GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>().currentSkin, 0) == 1)
         {
             buttonBuy.SetActive(false);
@@ -120,6 +150,18 @@
             buttonSelect.SetActive(false);
             UpdateTextPrice();
         }
+
+        UpdateTextMoney();
+        UpdateSkinsHighlight();
+    }
+
+    void UpdateSkinsHighlight()
+    {
+        int current = GetComponent<GarageController>().GetCurrentCar().GetComponent<SelectableSkins>().currentSkin;
+
+        // The icon of the skin on the car is tinted; all other icons keep the normal color.
+        for (int i = 0; i < skinsImage.Length; i++)
+            skinsImage[i].color = i == current ? iconColorSelected : iconColorNormal;
     }
 
 }
